An alert opened with a "parentControl" goes back silently when that control is cleaned, so its opener never learns that the question was dropped unanswered. Let openers pass an optional "parentCleanedAction" that runs in that case. Alerts opened without it must behave as now.

The dialog can go away by itself in two ways here. The close button plays its sound, goes back and then runs "closeAction" if the opener passed one. The cleaning of the parent control only calls PanelManager.Back() and stops there. An opener that set some state while waiting for an answer, say a disabled button or a pending flag, has no hook in that second case and can be left waiting.

The tempting short way is to run "closeAction" from ParentControlCleanedHandler as well. I decide against it, because that action currently means the player pressed the close button. An opener that passes both "parentControl" and "closeAction" would suddenly have its action run while its own screen is being torn down. A separate key, "parentCleanedAction", keeps the two events apart and leaves it to each opener to ask for the new notice. An opener that wants the same reaction to both can pass the same delegate twice.

The order should match the close button: go back first, then run the action, so that a panel the action opens is not the one that Back() closes. Reading Data after Back() is already what CloseClickedHandler does, so the new path rests on the same assumption. Since both handlers then look up an optional Action and call it, I put that into one small private method taking the key. The class summary also has to mention the new key, as it is where the other ones are described.

With a "parentControl" and a "parentCleanedAction" that sets a flag, cleaning the control today closes the alert and leaves the flag false; afterwards the alert closes and the flag is true. With only "closeAction" passed, cleaning the control still runs nothing, and the close button still runs it once. A test should pin down both cases, and also that the close button does not run "parentCleanedAction". Actions should bear in mind that the parent control is already being cleaned when they run.

@@ -4,7 +4,8 @@
 /// The question or message PanelManager opens: a caption, the text and the yes and no buttons
 /// (AlertContentElements), as tall as its content. The caption's close button (with
 /// "showCloseXButton") goes back and then runs "closeAction"; with a "parentControl" the dialog
-/// goes back when that control is cleaned.
+/// goes back when that control is cleaned and then runs "parentCleanedAction". Both actions are
+/// optional, and each runs only for its own way of closing.
 /// </summary>
 public class AlertDialog : CompactDialog
 {
@@ -68,15 +69,24 @@
     {
         SoundManager.Instance.PlaySoundByName("window_close", string.Empty);
         PanelManager.Back();
-        Action closeAction = Data.Get<Action>("closeAction");
-        if (closeAction != null)
-        {
-            closeAction();
-        }
+        RunDataAction("closeAction");
     }
 
     private void ParentControlCleanedHandler()
     {
         PanelManager.Back();
+        RunDataAction("parentCleanedAction");
+    }
+
+    /// <summary>
+    /// Runs the action the opener passed under the key, if it passed one.
+    /// </summary>
+    private void RunDataAction(string key)
+    {
+        Action action = Data.Get<Action>(key);
+        if (action != null)
+        {
+            action();
+        }
     }
 }
